When the dot-to-dot board is asked for a dot it does not have, it fails with a bare null reference that names neither the dot nor the operation. The circle has by then been announced as moving, or one of two dots already recoloured. Such a failure should name the operation, the missing id and the ids on the board, and leave circle state and colours untouched. Operations needing at least one dot, and documents of the wrong type, should fail just as clearly. A missing previous dot should only warn, since the circle can still move. Exception types may change.

The board view finds its dots by id, with a Find over m_dots whose result is dereferenced on the spot. Find returns null when nothing matches, so an id without a dot ends in a NullReferenceException at `.transform` or `.GetComponent`. That exception says nothing about which id was wanted, what the view was doing, or which dots exist. For a board driven by ids from document data and commands, those are exactly the facts needed to find the bad data.

The message is only half of the problem. SetCirclePosition starts by setting m_isCircleOnPosition to false, and its summary says it announces the circle as moving and stops every coroutine before it snaps or tweens. The lookup of the target comes after that. A bad id therefore leaves the view claiming that the circle is travelling, with no tween started that could ever report a landing. Anything waiting for the circle to be on position then waits until some later move succeeds or a level-beginning scale command forces the flag back to true.

Take a board with ids 3, 4 and 5 and a command that asks for dot 2. The handler's bound is `command.dotIndex < m_dots.Count()`, and 2 is below 3, so the request passes. Today the flag goes false, listeners are told so, and then the null dereference throws. With the lookup placed first, the call throws "Cannot move the circle: no dot has id 2. Dot ids on the board: 3, 4, 5." and the flag keeps whatever value it had.

So the target has to be resolved on the first line of SetCirclePosition, before any state changes. I keep the DotView rather than its position, and read `transform.position` where it is read today, in the snap and in the tween call. The board itself can be moved and scaled, so taking the position earlier than now would be a subtle difference for no gain. For a valid id the sequence stays the same.

The tool helper is a different case. For any index above 1 the tween branch places the helper on dotIndex - 1, and that dot may be absent even though the target exists. With ids 1, 2, 4, 5 and 6, a move to dot 4 starts MoveCircle and then throws because there is no dot 3. The move is already under way, so the caller gets a failure for something that is in fact happening.

Here I prefer a warning to an exception. The helper is secondary to the circle, and the circle has a perfectly good target. In the same example the circle moves to dot 4, the helper stays where it is, and the log says "Tool helper not moved: no dot has id 3. Dot ids on the board: 1, 2, 4, 5, 6." The same applies to a tweened move to the lowest dot of a board whose ids start above 1, which has no previous dot at all.

ChangeConnectedDotsColorToActive has a smaller form of the half-done problem. It colours the first dot and only then looks up the second. With ids 1, 2 and 4 and a request to connect 2 and 3, dot 2 turns to the active colour and the lookup for 3 then fails, so the board shows progress that did not complete. Resolving both dots before touching either colour makes it all or nothing. Both lookups still run before the first yield, so the timing in its summary holds.

ChangeDotColorToActive has just one dot and no partial state, so it only needs the better message. In both colour methods the exception is raised inside an iterator, so it surfaces when the coroutine is advanced rather than when the method is called. That is already true of the null reference today, and Unity probably logs it at that point, which is where a readable message helps most.

Two operations need some dot rather than a particular one. ResetPencilPosition calls Min, which throws a generic complaint about an empty sequence when m_dots is empty, and the state update in the circle handler reads m_dots[0], which throws an index error. Neither points at a board without dots. A shared check gives both the same wording, for example "Cannot reset the pencil position: The board has no dots." In the handler I keep the check after the circle is shown or hidden, so that part still takes effect as it does now.

BuildNewDocument casts with `as` and carries on, so a document of another type becomes null and is handed to the base build and then to the drawing setup. Wherever that finally breaks, the type that was really passed has been lost. Checking right after the cast, before the base build runs, gives an ArgumentException that names the received type, or says null when nothing was passed. This method has then not begun to replace anything on the board.

I considered logging and returning for a missing target as well, since that would keep the caller running. But a caller that asks for a move and gets a quiet return probably goes on as if the circle will land, which only relocates the confusion. Failing loudly matches what callers experience today; only the exception type and text differ. KeyNotFoundException suits a lookup by id, and InvalidOperationException, which Min already throws, suits an empty board. The namespaces for these are already imported.

Putting the lookup in one private method also keeps the messages consistent. The action is passed as a short phrase, so the text reads as a sentence and tells a failed circle move apart from a failed colour change. The list of ids comes from a separate small method because the tool helper warning and the empty-board check need it too. It is built only once something has gone wrong, so ordinary moves pay nothing extra.

I leave the handler's bound alone. It compares an id with a count, so on a board with ids 3, 4 and 5 a request for dot 3 is silently skipped, because 3 is not below 3. That looks questionable, but changing it would alter which moves happen, and it deserves its own decision. Elsewhere in the program, the activity controller, the drawing animator and the drawing controller use isScalingNeeded and DeactiveActiveLayerGameObject on this builder, and neither is affected.

A test should build ids 3, 4 and 5, request dot 2, and check that the message contains 2 and the id list, that isCircleOnPosition is still true, and that DotCircleMoved was not raised. A second should use a gap in the ids and check that the circle reaches its target with one warning. A third should connect an existing dot to a missing one and check that the existing dot keeps its base colour. Finally, an ordinary document with consecutive ids should move, colour and reset without any warning, apart from the helper case on a lowest id above 1.

@@ -125,8 +125,15 @@
 
         public override void BuildNewDocument(Document docBase)
         {
-            // Any document type other than DotToDotDocument gives null here.
             DotToDotDocument document = docBase as DotToDotDocument;
+
+            // Any other document type is refused here, before this method changes the board.
+            if (document == null)
+            {
+                string receivedType = (docBase == null) ? "null" : docBase.GetType().Name;
+                throw new ArgumentException("The dot-to-dot board needs a DotToDotDocument, but received " + receivedType + ".", "docBase");
+            }
+
             DotToDotDrawingController drControl = DotToDotDrawingController.instance;
 
             base.BuildNewDocument(document);
@@ -200,10 +207,16 @@
         /// <summary>
         /// Announces the circle as moving, then stops every coroutine on this component, including
         /// an earlier circle tween or a pending board-tween wait. It then either snaps the circle
-        /// or tweens it; a tween ends in OnCircleMoved.
-        /// </summary>
+        /// or tweens it; a tween ends in OnCircleMoved. An id without a dot is refused before any
+        /// of this, so the circle state, its listeners and running coroutines are left alone.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No dot on the board has the given id.</exception>
         public void SetCirclePosition(int dotIndex, DotToDotDocument doc = null)
         {
+            // Must stay ahead of the state changes below: a failure after them would leave the
+            // circle marked as moving with no tween to end the move.
+            DotView targetDot = GetDot(dotIndex, "move the circle");
+
             m_isCircleOnPosition = false;
 
             if (DotCircleMoved != null)
@@ -217,19 +230,30 @@
             // passes no doc, so its calls always tween.
             if (doc != null && dotIndex == doc.dots.GetMinId())
             {
-                m_circle.transform.position = m_dots.Find(x => x.index == dotIndex).transform.position;
+                m_circle.transform.position = targetDot.transform.position;
                 // The snap raises no DotCircleMoved(true), so listeners last received false.
                 m_isCircleOnPosition = true;
             }
             else
             {
-                StartCoroutine(MoveCircle(m_dots.Find(x => x.index == dotIndex).transform.position, OnCircleMoved));
+                StartCoroutine(MoveCircle(targetDot.transform.position, OnCircleMoved));
 
                 // Puts the tool helper on the previous dot. Moving to dot 5 places it on dot 4;
                 // for index 1 or lower it is left alone.
                 if (dotIndex > 1)
                 {
-                    ToolViewHelper.instance.SetNewToolHelperPosition(m_dots.Find(x => x.index == dotIndex - 1).transform.position);
+                    int previousIndex = dotIndex - 1;
+                    DotView previousDot = m_dots.Find(x => x.index == previousIndex);
+
+                    if (previousDot != null)
+                    {
+                        ToolViewHelper.instance.SetNewToolHelperPosition(previousDot.transform.position);
+                    }
+                    else
+                    {
+                        // The circle has a valid target, so its move goes on without the helper.
+                        Debug.LogWarning("Tool helper not moved: no dot has id " + previousIndex + ". " + DescribeBuiltDots());
+                    }
                 }
             }
         }
@@ -335,10 +359,52 @@
             return lableInstanceText;
         }
 
+        /// <summary>
+        /// Finds the dot with the given id. The action completes the sentence "Cannot ..." in the
+        /// message of the exception thrown when there is no such dot.
+        /// </summary>
+        private DotView GetDot(int dotIndex, string action)
+        {
+            DotView dot = m_dots.Find(x => x.index == dotIndex);
+
+            if (dot == null)
+            {
+                throw new KeyNotFoundException("Cannot " + action + ": no dot has id " + dotIndex + ". " + DescribeBuiltDots());
+            }
+
+            return dot;
+        }
+
+        /// <summary>
+        /// Throws when the board has no dots, for actions that need at least one but no
+        /// particular id.
+        /// </summary>
+        private void EnsureDotsBuilt(string action)
+        {
+            if (m_dots.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": " + DescribeBuiltDots());
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids on the board for error messages, in the order the dots were built.
+        /// </summary>
+        private string DescribeBuiltDots()
+        {
+            if (m_dots.Count == 0)
+            {
+                return "The board has no dots.";
+            }
+
+            string[] ids = m_dots.Select(x => x.index.ToString()).ToArray();
+            return "Dot ids on the board: " + string.Join(", ", ids) + ".";
+        }
+
         private void ResetPencilPosition()
         {
             Transform tool = ActiveToolView.instance.transform;
-            // Enumerable.Min throws on an empty m_dots.
+            EnsureDotsBuilt("reset the pencil position");
             int minIndex = m_dots.Min(x => x.index);
             tool.localPosition = m_dots.Find(x => x.index == minIndex).transform.position;
         }
@@ -383,15 +449,19 @@
         /// </summary>
         public IEnumerator ChangeConnectedDotsColorToActive(int dotIndexFirst, int dotIndexSecond)
         {
-            m_dots.Find(x => x.index == dotIndexFirst).GetComponent<Image>().color = m_activeDotColor;
-            m_dots.Find(x => x.index == dotIndexSecond).GetComponent<Image>().color = m_activeDotColor;
+            // Both dots are looked up first, so a missing one leaves neither of them coloured.
+            DotView firstDot = GetDot(dotIndexFirst, "colour the connected dots");
+            DotView secondDot = GetDot(dotIndexSecond, "colour the connected dots");
+
+            firstDot.GetComponent<Image>().color = m_activeDotColor;
+            secondDot.GetComponent<Image>().color = m_activeDotColor;
 
             yield return null;
         }
 
         public IEnumerator ChangeDotColorToActive(int dotIndex)
         {
-            m_dots.Find(x => x.index == dotIndex).GetComponent<Image>().color = m_activeDotColor;
+            GetDot(dotIndex, "colour the dot").GetComponent<Image>().color = m_activeDotColor;
             yield return null;
         }
 
@@ -498,6 +568,7 @@
             if (command.isStateUpdateNeeded)
             {
                 SetActiveCircleAroundDot(command.isActive);
+                EnsureDotsBuilt("place the circle on the first dot");
                 m_circle.transform.position = m_dots[0].transform.position;
             }
 
